On the start menu, a single press of Escape quits the game at once. On Android the back key arrives as Escape, so one stray tap of back closes the app with no warning. Players expect a back press on a main menu to ask first.

Escape should instead open a confirmation over the menu. The game quits only when the player confirms. Pressing Escape again, or declining, returns to the menu unchanged. The prompt should arrive with a short animation in the same spirit as the sliding buttons. While the prompt is up, the menu's own buttons must not react.

Today `Update` does two things: it advances the button slide-in through `AnimatedButton()`, and on `Input.GetKeyDown (KeyCode.Escape)` it calls `Application.Quit ()` directly. There is no state between the key press and the quit. The same frame that sees Escape ends the application. On an Android device the hardware back key is delivered as Escape. That makes the most common accidental gesture on a phone the one that kills the game from its main screen. This is the gap I want to close.

The fix needs a small piece of state: whether a quit prompt is open. The Escape branch becomes a toggle. If the prompt is closed, Escape opens it. If it is open, Escape closes it, which matches how back dismisses a dialog on that platform. `Application.Quit ()` moves out of `Update` and sits behind an explicit Yes button in the prompt. A No button closes the prompt, and it plays `Play_FxSound` through `sound.SendMessage`, the same way the other buttons here acknowledge a click, except the one that turns effects off.

For drawing, I stay inside the existing immediate-mode GUI and the existing scaled matrix. `OnGUI` already sets `GUI.matrix` from a 1024x768 virtual layout and restores it at the end. If the prompt is drawn just before that restore, I can lay it out in virtual units, and it scales with everything else. The panel is 400 wide and 260 high. Horizontally it is centred at `(originalWidth - promptWidth) / 2`, which is 312. On a 2048x1536 screen the scale is (2, 2), so the settled panel lands at (624, 508) with size 800x520. I do not add new public `GUIStyle` fields for the prompt. Unassigned styles would draw nothing visible until someone wires them up in the inspector. Instead I use the default skin through `GUI.Box`, `GUI.Label` and `GUI.Button` with plain text. The prompt is therefore legible the moment the code runs.

The prompt has to be modal. Drawing it last puts it on top visually, but the menu buttons underneath would still take clicks. The cleanest control immediate-mode GUI offers is `GUI.enabled`. I set it to `!quitPromptOpen` just after the logo, before the Play button, so Play, Music, FX and More all read it. I reset it to `true` after the More button, before the prompt is drawn. The alternative is to wrap every button condition in an extra `if`. That would touch six separate button blocks, four of which already sit inside the Music and FX flag checks, and it would make them harder to read. A single enabled switch covers them all and greys them out as a visual cue. Because `GUI.enabled` is global GUI state, it is important that it is `true` again before `OnGUI` ends, and the reset before the prompt guarantees that.

For the animation I reuse the pattern `AnimatedButton` already follows: a float that grows by `speed * Time.deltaTime` each frame and is clamped in an `else` branch. The buttons slide in from the right. The prompt drops in from above. The panel's top is `-promptHeight + promptDrop`. At `promptDrop = 0`, the panel sits just above the virtual screen, with its top at -260 and its bottom edge at y 0. The travel target is `(originalHeight + promptHeight) / 2`, which is (768 + 260) / 2 = 514, so the settled top is 254, exactly `(768 - 260) / 2`. At the default `speed` of 1200 the drop takes about 0.43 s, comparable to the roughly 0.3 s button slides. I keep the travel as a computed property from `originalHeight` rather than a literal 514. That way the number stays right if someone changes the virtual height or the panel size.

The increment can overshoot the target for one frame before the `else` clamps it, as happens with the buttons. So the draw code uses `Mathf.Min (promptDrop, promptTravel)` for the position, and the panel never dips below centre. The clamp assigns `promptTravel` exactly, so a later `>=` comparison against it is safe. Unlike the button chain, I do not rely on `==` between floats.

One detail matters for safety. While the panel falls, it passes over the logo, not over the column where the menu buttons sit. A tap landing on Yes while the panel is in flight would quit the game — the exact outcome this change exists to prevent. So Yes is only enabled once `promptDrop >= promptTravel`, meaning once the panel has settled. No is always live, because closing by mistake is harmless. I restore `GUI.enabled = true` right after the Yes button so No is unaffected.

Behind the panel I draw a full-screen `GUI.Box` over the virtual 1024x768 rect to dim the menu. In the default skin a box is a translucent frame. Together with the disabled, greyed buttons, it makes clear that the menu is paused.

State handling lives in small methods next to `Update`. `OpenQuitPrompt` sets the flag, resets the drop to 0 so the panel always animates in from the top, and plays the FX sound as feedback for the back press. `CloseQuitPrompt` clears the flag and resets the drop, so the next opening starts from the top again. `AnimateQuitPrompt` returns early when the prompt is closed. It is called from `Update` after `AnimatedButton()`, so both animations advance on the same frame clock. `DrawQuitPrompt` sits with it near `splashCall`. I keep all of these `public virtual`, following the rest of the class, so a subclass can still override them.

Consider two example inputs. First, the player presses back once on the menu. Today, the Escape branch in `Update` runs `Application.Quit ()` and the app exits. Afterwards, `quitPromptOpen` becomes true and `promptDrop` is 0. The next `OnGUI` greys out all four menu buttons and draws the panel with its top at -260. About 0.43 s later the panel is centred at top 254 and Yes becomes clickable. Second, the player presses back twice in quick succession. Today the first press has already quit. Afterwards, the second press hits the open branch and calls `CloseQuitPrompt`, the flag goes false, the buttons are enabled on the next GUI pass, and the menu is exactly as it was.

Some things stay as they are. `Start` still resets `missionNumber` to 1, writes `SelectMission` and sets `TOTALMISSIONS` to 4. The shared mission state that the mission selection screen reads is untouched, and no existing assertions about it change. The button slide-in code in `AnimatedButton` is left alone. The Music and FX flag writes, the `PlayerPrefs` keys and the Play button's level load keep their current behaviour whenever the prompt is closed.

I also update the header comment, which describes what the menu's controls do. It should now say that Escape opens a quit prompt rather than quitting, that only Yes quits, and that the menu is disabled while the prompt is up.

A test should pin down four things. A first Escape sets the prompt open without quitting. A second Escape closes it and leaves `promptDrop` at 0. Over enough simulated frames, `AnimateQuitPrompt` stops exactly at `promptTravel`, 514 for the default sizes, and Yes is only enabled from that point. The mission fields that `Start` sets keep their values through opening and closing the prompt.

@@ -3,7 +3,10 @@
  * Sound and More buttons that slide in from the right one after another. Start resets the shared
  * mission selection to 1, stores it under SelectMission, sets TOTALMISSIONS to 4 and finds the
  * persistent Sound object. The buttons write the Music and FX flags, where 0 means on, and forward
- * playback requests to that object by SendMessage.
+ * playback requests to that object by SendMessage. Escape (the Android back key) does not quit
+ * directly: it opens a quit prompt that drops in from the top, and the game quits only on its Yes
+ * button. Escape or No closes the prompt again. While the prompt is open the menu buttons are
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
 	private float rateRight;
 	public float speed = 1200; 
 
+	// Quit prompt, opened by Escape. The panel drops in from above the virtual screen and settles
+	// centred: it starts with its bottom edge at y 0 and travels promptTravel units down.
+	private bool quitPromptOpen;
+	private float promptDrop;
+	private const float promptWidth = 400f;
+	private const float promptHeight = 260f;
+	private float promptTravel
+	{
+		get { return (originalHeight + promptHeight) / 2f; }
+	}
+
 	public GameObject startappsplash;
 	public virtual void Start () 
 	{
@@ -64,12 +78,34 @@
 	public virtual void Update () 
 	{
 		AnimatedButton();
-
+		AnimateQuitPrompt();
+
+		// Escape asks before quitting; a second Escape dismisses the question.
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit ();
-		}
-
+			if(quitPromptOpen)
+			{
+				CloseQuitPrompt();
+			}
+			else
+			{
+				OpenQuitPrompt();
+			}
+		}
+
+	}
+
+	public virtual void OpenQuitPrompt()
+	{
+		quitPromptOpen = true;
+		promptDrop = 0;
+		sound.SendMessage ("Play_FxSound");
+	}
+
+	public virtual void CloseQuitPrompt()
+	{
+		quitPromptOpen = false;
+		promptDrop = 0;
 	}
 
 	public virtual void OnGUI () 
@@ -85,6 +121,9 @@
 
 		GUI.DrawTexture (new Rect (40, 70, 400, 274), logo);
 
+		// The menu ignores clicks while the quit prompt covers it.
+		GUI.enabled = !quitPromptOpen;
+
 		// x starts at 1124, past the 1024 virtual width, and reaches 774 once playRight is clamped
 		// at 350.
 		if (GUI.Button (new Rect(originalWidth +100 -playRight, 335, 200,72),string.Empty,playStyle))
@@ -144,6 +183,12 @@
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Developer");
 		}
 	
+		GUI.enabled = true;
+		if(quitPromptOpen)
+		{
+			DrawQuitPrompt();
+		}
+
 		// restore matrix before returning 
 		GUI.matrix = svMat ; // restore matrix * /
 	}
@@ -201,6 +246,48 @@
 	
 		
 
+	public virtual void AnimateQuitPrompt()
+	{
+		if(!quitPromptOpen)
+		{
+			return;
+		}
+
+		if(promptDrop < promptTravel)
+		{
+			promptDrop += speed *Time.deltaTime;
+		}
+		else{
+			promptDrop = promptTravel;
+		}
+	}
+
+	public virtual void DrawQuitPrompt()
+	{
+		// Dim the whole virtual screen so the prompt reads as modal.
+		GUI.Box (new Rect (0, 0, originalWidth, originalHeight), string.Empty);
+
+		float left = (originalWidth - promptWidth) / 2f;
+		float top = -promptHeight + Mathf.Min (promptDrop, promptTravel);
+		GUI.Box (new Rect (left, top, promptWidth, promptHeight), string.Empty);
+		GUI.Label (new Rect (left + 30, top + 40, promptWidth - 60, 80), "Quit the game?");
+
+		// Yes only answers once the panel has settled, so a tap meant for a menu button cannot
+		// quit while the panel is still falling through that spot.
+		GUI.enabled = promptDrop >= promptTravel;
+		if(GUI.Button (new Rect (left + 30, top + promptHeight - 102, 160, 72), "Yes"))
+		{
+			Application.Quit ();
+		}
+		GUI.enabled = true;
+
+		if(GUI.Button (new Rect (left + promptWidth - 190, top + promptHeight - 102, 160, 72), "No"))
+		{
+			sound.SendMessage ("Play_FxSound");
+			CloseQuitPrompt();
+		}
+	}
+
 	public virtual IEnumerator splashCall()
 	{
 		yield return new WaitForSeconds (0.5f);
